On the data source page, coming back from the Add Data Source dialog often leaves the wrong row selected. If nothing was added, the selection jumps to the first row and the user's choice is lost. If a new row lands in the middle of the list, a different row at the end gets selected. Whatever is selected decides what gets graphed, so this is easy to miss and costly. After the dialog, the first newly listed source should be selected, wherever it appears. Otherwise the earlier choice should stay, falling back to the first row only if that choice is gone.

The page rebuilds its list from scratch whenever the add button is pressed, and the choice of row afterwards rests on two item counts. The click handler stores the count before the rebuild in l_nOldInstCount, stores the count afterwards in l_nNewInstCount, and selects the row at the old count if the list has grown. That works for exactly one situation, where the new rows are all at the end and nothing else has changed.

The other half of the problem sits at the end of UpdateDataSources. It sets SelectedIndex to 0 and m_bPrevSelectedDataSourceIndex to 0 on every rebuild that finds an instrument. By the time the click handler compares counts, the user's row is already forgotten, in the list and in the saved index alike. The handler's own comment says that EnableDisableNextButton then restores that saved index, so it can only restore 0.

Take a list of 'Lab', 'Lab: F1' and 'Scope', with 'Scope' selected at index 2. The user opens the dialog and closes it without adding anything. Today the rebuild selects index 0, the old and new counts are both 3, the comparison 3 < 3 fails, and the page is left on 'Lab'. The user sees a dialog they backed out of change a choice they had already made.

Now take the same list, but suppose the instrument 'Lab' gains a filter 'F2' while the dialog is open. The rebuilt list is 'Lab', 'Lab: F1', 'Lab: F2', 'Scope', because each instrument row is followed by its filter rows. The old count is 3 and the new count is 4, so index 3 is selected, which is 'Scope' and not the new row. Whether the dialog itself can add filters still has to be checked, but the handler's comment already allows for sources being added or removed, and a count cannot tell those cases apart.

This matters beyond appearances. The wizard takes the text of the selected item in this list as the data source for the new graph window. A selection that has silently moved therefore becomes a graph of the wrong instrument.

The cause is that a count says how many rows there are and nothing about which ones. What I need is the old rows themselves and the old selected position, taken before Items.Clear runs. With those, the rebuilt list can be compared row by row, and the decision can live in one place instead of being split between the rebuild and each of its callers.

So UpdateDataSources copies the current items into an ArrayList, notes SelectedIndex, rebuilds as before, and asks a small method which row to select. The order of preference is the first row that was not listed before, then the row that was selected before, then row 0. The first case keeps the useful part of today's behaviour: an appended instrument with filters still gets its own row selected, since that row comes ahead of its filters.

I considered a smaller remedy, which is to keep the counts and save the selected index across the rebuild. It would cure the cancelled dialog, but not the row that appears in the middle, and a saved index goes stale as soon as a row above it disappears. I also considered putting instrument objects in the list so that identity could be compared. The wizard depends on the text of the selected item, so changing what the items are would reach well past this page for little gain. Comparing the rows as they are is enough.

Equal texts need some care, because nothing on this page guarantees that two instruments have different names. A plain test for whether the old list contains a row would miss a second 'Lab' appended after 'Lab' and 'Scope'. I therefore cross off one old row for each new row that matches it. The first 'Lab' uses up the only old 'Lab', 'Scope' uses up 'Scope', and the last 'Lab' finds nothing left, so index 2 is reported as new. The crossing off works on a copy, since the search for the earlier choice still needs the old rows intact.

The same concern applies to keeping the choice. If the old position still holds the same text, that position is kept, so with two identical rows the second stays selected after a cancelled dialog. Only when the text at that position differs, or the list is now too short, do I search for the text. With 'Gen', 'Lab' and 'Scope' before, 'Scope' selected at index 2, and 'Gen' removed, the rebuilt list has two rows. Index 2 is out of range, the search finds 'Scope' at index 1, and the choice survives, where today it would fall to 'Lab' at index 0. Identical rows that also shift position cannot be told apart by text, and I accept that.

If the selected source has itself been removed and nothing new has appeared, row 0 is selected as it is now. Choosing a neighbouring row would be a guess about intent, and the first row is what users already get. If no instruments remain, no row is chosen and the list stays empty with no selection, so that branch keeps its current meaning. If several rows are new in different places, the first in list order wins, which is at least predictable.

The constructor becomes simpler. The list is empty at that point, so every row counts as new and index 0 is selected when there is one, which is the same result that its count comparison gives. Both count fields then have no purpose and can go. They are private to the class, because they carry no access modifier, so no other class can depend on them.

In the click handler, the order of the two remaining calls matters. The rebuild must finish choosing its row and store it in m_bPrevSelectedDataSourceIndex before EnableDisableNextButton runs, because that method restores the saved index. I set the saved index explicitly next to the selection, as the present lines do, so that it is correct without depending on the list's change event. The restore then lands on the row that was just chosen and nothing needs replacing afterwards. The descriptions at the top of the class, above the rebuild and beside the selection have to follow, since they speak of the old item count and of row 0.

Tests should pin down the selected index after a rebuild for these cases: an unchanged list with a later row selected, a row inserted in the middle, an instrument appended with its filters, a row removed above the selection, the selected row itself removed, and an appended row whose text duplicates an existing one. A first build with instruments should select index 0, and one without should select nothing. One check should also confirm that the saved index agrees with the selection after the add button is used, since that is what decides the row when 'Data from' is checked again.

@@ -3,8 +3,8 @@
  * manager, plus 'Data from' and 'No data' radio buttons. The page turns the parent wizard's Next
  * button on or off to match the radio choice and the selection. It remembers the last selected
  * row, so switching back to 'Data from' restores it. Adding a data source rebuilds the list and
- * selects the row at the old item count, and a double click on a filled row goes straight to the
- * next step.
+ * selects the first row that was not listed before; when there is none, the row selected before
+ * the rebuild stays selected. A double click on a filled row goes straight to the next step.
  */
 using System;
 using System.Drawing;
@@ -59,38 +59,27 @@
         /// while 'No data' is checked.
         /// </summary>
         private int m_bPrevSelectedDataSourceIndex = 0;   
-        /// <summary>
-        /// Item counts before and after a rebuild; when the new count is larger, the row at the old
-        /// count is selected.
-        /// </summary>
-        int l_nNewInstCount = 0;
-        int l_nOldInstCount = 0;
+
         public GwDataSourcePage()
         {
             InitializeComponent();
 		    
-            //get the no of instruments in the box before 
-		    l_nOldInstCount = m_cDataSourceListBox.Items.Count;
-
-            // The list is new and empty here, so the old count is 0 and a non-empty rebuilt list
-            // gets row 0 selected.
+            // The list is new and empty here, so every rebuilt row counts as new and a non-empty
+            // list gets row 0 selected.
             UpdateDataSources();
-
-		    l_nNewInstCount = m_cDataSourceListBox.Items.Count;
-
-            //default select the new instrument
-		    if(l_nOldInstCount >= 0 && l_nOldInstCount < l_nNewInstCount) 
-		    {
-                this.m_cDataSourceListBox.SelectedIndex = l_nOldInstCount;
-		    }
-        }
-
-        /// <summary>
-        /// Update the dataSource Listbox
+        }
+
+        /// <summary>
+        /// Update the dataSource Listbox and select the new row, or keep the earlier selection
         /// </summary>
         /// 
         private void UpdateDataSources()
         {
+            // Taken before the rows are cleared; the rebuilt list is compared with them to choose
+            // the row to select.
+            ArrayList l_objOldRows = new ArrayList(m_cDataSourceListBox.Items);
+            int l_nOldSelectedIndex = m_cDataSourceListBox.SelectedIndex;
+
             //Clear the default values
             this.m_cDataSourceListBox.Items.Clear();
 
@@ -107,8 +96,8 @@
             Trace.WriteLine("Data Source List Count:" + l_objDataSourcesDefList.Count);
 
 
-            // Row 0 is selected and the saved index reset only when at least one instrument
-            // exists; otherwise the list is left empty with no selection.
+            // A row is selected and the saved index set only when at least one instrument exists;
+            // otherwise the list is left empty with no selection.
             if (m_nInstrumentCount > 0)
             {
                 for (int l_nInstIndex = 0; l_nInstIndex < m_nInstrumentCount; l_nInstIndex++)
@@ -146,10 +135,70 @@
                 }
             }
 
-              //Default select the first element in Datasource 
-              m_cDataSourceListBox.SelectedIndex = 0;
-              m_bPrevSelectedDataSourceIndex = 0;
-        }
+              int l_nRowToSelect = FindRowToSelect(l_objOldRows, l_nOldSelectedIndex);
+              m_cDataSourceListBox.SelectedIndex = l_nRowToSelect;
+              m_bPrevSelectedDataSourceIndex = l_nRowToSelect;
+        }
+        }
+
+        /// <summary>
+        /// Picks the row to select in the rebuilt, non-empty list: the first row that was not
+        /// listed before, else the row that was selected before, else row 0.
+        /// </summary>
+        private int FindRowToSelect(ArrayList l_objOldRows, int l_nOldSelectedIndex)
+        {
+            int l_nRow = FindFirstNewRow(l_objOldRows);
+            if (l_nRow < 0)
+            {
+                l_nRow = FindKeptRow(l_objOldRows, l_nOldSelectedIndex);
+            }
+
+            return (l_nRow < 0) ? 0 : l_nRow;
+        }
+
+        /// <summary>
+        /// Returns the first row of the list that has no counterpart in the old rows, or -1.
+        /// </summary>
+        private int FindFirstNewRow(ArrayList l_objOldRows)
+        {
+            // Each old row is matched only once, so a second row with the same text as an existing
+            // one still counts as new. Works on a copy to leave the old rows intact.
+            ArrayList l_objUnmatchedRows = new ArrayList(l_objOldRows);
+
+            for (int l_nRow = 0; l_nRow < m_cDataSourceListBox.Items.Count; l_nRow++)
+            {
+                int l_nMatch = l_objUnmatchedRows.IndexOf(m_cDataSourceListBox.Items[l_nRow]);
+                if (l_nMatch < 0)
+                {
+                    return l_nRow;
+                }
+                l_objUnmatchedRows.RemoveAt(l_nMatch);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the current position of the row that was selected before the rebuild, or -1 if
+        /// nothing was selected or the row is gone.
+        /// </summary>
+        private int FindKeptRow(ArrayList l_objOldRows, int l_nOldSelectedIndex)
+        {
+            if (l_nOldSelectedIndex < 0)
+            {
+                return -1;
+            }
+
+            object l_objOldRow = l_objOldRows[l_nOldSelectedIndex];
+
+            // The old position is tried first, so that one of two equal rows keeps its place.
+            if (l_nOldSelectedIndex < m_cDataSourceListBox.Items.Count
+                && l_objOldRow.Equals(m_cDataSourceListBox.Items[l_nOldSelectedIndex]))
+            {
+                return l_nOldSelectedIndex;
+            }
+
+            return m_cDataSourceListBox.Items.IndexOf(l_objOldRow);
         }
 
         /// <summary>
@@ -286,24 +335,12 @@
             ///if data source is added or removed update the list
 			PluginSupport.ShowAddDataSourceDialog();
 			
-              //get the no of instruments in the box before 
-			  l_nOldInstCount = m_cDataSourceListBox.Items.Count;
-
-              // The old count comes from the list shown before the rebuild, e.g. 3 rows before and
-              // 5 after selects row 3.
+              // Selects the added row, or keeps the earlier selection if nothing was added.
               UpdateDataSources();
 
-			  // Runs before the new row is selected and restores the saved index, which the
-			  // rebuild reset to 0; the selection below then replaces it.
-			  EnableDisableNextButton();           
-            
-              l_nNewInstCount = m_cDataSourceListBox.Items.Count;
-
-            //default select the new instrument
-			  if(l_nOldInstCount >= 0 && l_nOldInstCount < l_nNewInstCount) 
-			  {
-                  this.m_cDataSourceListBox.SelectedIndex = l_nOldInstCount;
-			  }
+              // Runs after the rebuild has saved the index of the selected row, so restoring the
+              // saved index leaves that row selected.
+              EnableDisableNextButton();
         }
         /// <summary>
         /// Event executed on clicking on "No Data" radio button
